The loading overlay looks abrupt at the end. The animation fades in over the fade length, but the moment it reaches full strength it and the loading message disappear. On the next frame the game scene is switched on and the black sprite starts clearing straight away. The message never fades at all. A slow first frame from the freshly activated game scene can also eat a large part of the fade-out in one step. The animation and message should fade in together, stay up while the game scene starts, and fade out together with the black sprite.

Today the three states do very little of what their names suggest. LOAD_FADE_START raises `fadeTimer` and sets the animation's alpha to `fadeTimer / fadeLengthSeconds`, clamped to 0..1. Once `fadeTimer >= fadeLengthSeconds` it switches to LOAD_MESSAGES and immediately calls `SetActiveRecursively(false)` on both the message and the animation. So the overlay builds up for two seconds and then disappears in one frame. LOAD_MESSAGES lasts exactly one frame. It paints both hidden objects white, switches to LOAD_FADE_OUT and activates the game scene. LOAD_FADE_OUT then counts `fadeTimer` down and applies the same ratio to `black` only.

I see three concrete problems in those lines. First, the message text is never faded. It is not coloured during the fade-in, so it sits at whatever alpha it already had while the animation ramps up. Second, both overlay pieces are switched off at the very moment they reach full alpha, which is the opposite of a fade. Third, the fade-out begins on the frame right after `theGameScene.SetActiveRecursively(true)`. Activating a whole scene runs its Awake and OnEnable work in that frame, and its Start work in the next. The `Time.deltaTime` that the fade-out subtracts on its first frames therefore carries those hitches straight into the fade.

A worked example shows the hitch. Take `fadeLengthSeconds` of 2 and say the fade-in ends with `fadeTimer` at 2.01. In the old flow, frame B activates the game. Suppose that frame takes half a second. On frame C the fade-out subtracts 0.5, leaving 1.51, and black jumps from fully opaque to an alpha of about 0.755 in a single step. The comment on the fade-out even admits the start value is only "at least fadeLengthSeconds", so the fade-out length depends on how far the fade-in overshot.

The outcome I want is simple. The animation and the current message fade in as one. They stay at full strength while the game scene is activated and settles behind the opaque black sprite. Then black, animation and message all fade out together over exactly one fade length, and the load scene is switched off at zero.

For the shared fade I add a small private helper. It builds a white colour with a given alpha and applies it to both `anim` and `funnyMessage`. Both already expose `SetColor`, and the file already calls it on each of them, so nothing new is called. The fade-in uses the helper in place of the single `anim.SetColor`, and the fade-out uses it next to `black.SetColor`. On the frame the fade-in completes, I call the helper with exactly 1 so the overlay is at full strength when the hold begins. I keep the clamped ratio and its explanatory comment about 0.5 at a timer of 1, because the same formula still drives the fade-in.

For the hitch I considered two options. One is to cap `Time.deltaTime` inside the fades. That would change the fade-in timing too, and the menu tests check the animation alpha mid-fade-in, so I prefer not to touch that path. The other option is to make LOAD_MESSAGES a real holding state. On its first frame it activates the game scene, as today. It then waits a number of further frames before handing over to the fade-out. Frames spent waiting do not fade anything, so a long frame costs only display time, not fade progress. I expose that count as a public `settleFrames` with a default of 2. That covers the activation frame's Awake cost and the following frame's Start cost. The count lives in a private `framesSinceWake`, which `Start` resets together with `fadeTimer`.

The check in LOAD_MESSAGES is ordered as follows. If `framesSinceWake` is 0, activate the game. Otherwise, if it has reached `settleFrames`, switch to the fade-out. The counter is incremented afterwards either way. With the default of 2, frame B activates the game, frame C waits, and frame D switches, so the first fading frame is E. Frame E's deltaTime reflects frame D, which did no heavy work. Any value of 0 or 1 behaves the same: the switch happens on the frame after activation, so at least one frame always separates activation from the fade. I document that in the field comment so nobody expects 0 to mean "same frame".

On the switch I also reset `fadeTimer` to exactly `fadeLengthSeconds`. This removes the overshoot dependence, and the fade-out now always lasts one fade length. In the earlier example the old first fade-out frame gave 2.01 minus 0.0167, an alpha of about 0.997 for black only. The new first fade frame at 60 frames per second gives 2 minus 0.0167, which is 1.983 and an alpha of about 0.992. That alpha applies to black, animation and message together, and no hitch-sized jump can appear. The misleading "at least fadeLengthSeconds" comment goes, replaced by one that states the reset.

The explicit deactivations of the message and animation are no longer needed at the end of the fade-in. At the end of the fade-out, `theLoadScene.SetActiveRecursively(false)` already takes them down, because in the program they are children of the load scene object. I therefore add no separate deactivation there. `funnyMessageStuff` keeps running every frame in every state, as its doc says. The message now remains visible the whole time, so the cycling is actually seen during the hold and the fade-out. `wakeUpTheGame` stays as it is.

Callers will notice a few things. The animation and message now stay active and visible until the end of the fade-out instead of vanishing at the end of the fade-in. A spinner that rotates the animation's object will keep turning through the hold. The public `fadeTimer` reads exactly `fadeLengthSeconds` at the start of the fade-out. The fade-out starts a couple of frames later by default. There is also one new public setting. The game scene is still activated on the frame after the fade-in completes, and the fade-in alpha curve is unchanged, so the existing assertions keep holding. The animation alpha still lands between 0.5 and 0.9 mid-fade, and the first two message texts still appear in order.

A test should pin down several points. During the fade-in the message alpha should track the animation alpha. After the fade-in completes, both should stay at alpha 1 while the state is LOAD_MESSAGES. The game scene should be active before the state becomes LOAD_FADE_OUT. At the start of the fade-out, `fadeTimer` should equal `fadeLengthSeconds`. Black, animation and message alphas should then fall together, and the load scene should end inactive. The file's header comment also needs rewriting, since it currently describes the old flow.

@@ -1,7 +1,9 @@
 /*
- * Runs a loading overlay as a three-state machine driven from Update. It fades the animation in
- * over fadeLengthSeconds, then activates the game scene on the next frame. It then counts the same
- * timer back down to fade the black sprite and deactivates the load scene at zero. Loading
+ * Runs a loading overlay as a three-state machine driven from Update. It fades the animation and
+ * the current loading message in over fadeLengthSeconds, then activates the game scene on the next
+ * frame and holds the overlay at full strength for settleFrames further frames while the game
+ * scene starts up behind the black sprite. It then fades the black sprite, the animation and the
+ * message out together over fadeLengthSeconds and deactivates the load scene at zero. Loading
  * messages cycle every showEachMessageSeconds throughout.
  */
 using UnityEngine;
@@ -28,15 +30,30 @@
 	
 	public float showEachMessageSeconds = 5f;
 	public float fadeLengthSeconds = 2f;
+	// Frames to wait after the frame that activates the game scene before fading out, so the slow
+	// first frames of the game do not eat into the fade. Values below 1 still wait one frame.
+	public int settleFrames = 2;
 	
 	private int currMessage;
 	private float messageTimer;
 	public float fadeTimer;
+	private int framesSinceWake;
 
 	// Use this for initialization
 	void Start () {
 		state = LoadState.LOAD_FADE_START;
 		fadeTimer = 0;
+		framesSinceWake = 0;
+	}
+	
+	/// <summary>
+	/// Sets the same alpha on the loading animation and the current message so they fade as one.
+	/// </summary>
+	private void setOverlayAlpha(float alpha){
+		Color c = Color.white;
+		c.a = alpha;
+		anim.SetColor(c);
+		funnyMessage.SetColor(c);
 	}
 	
 	/// <summary>
@@ -79,35 +96,36 @@
 		if(state == LoadState.LOAD_FADE_START){
 			fadeTimer += Time.deltaTime;
 			
-			Color c = Color.white;
 			// Alpha is the fraction of the fade that has elapsed, so with fadeLengthSeconds of 2,
 			// a fadeTimer of 1 gives 0.5.
-			c.a = Mathf.Clamp(fadeTimer / fadeLengthSeconds, 0f, 1f);
-			
-			anim.SetColor(c);
+			setOverlayAlpha(Mathf.Clamp(fadeTimer / fadeLengthSeconds, 0f, 1f));
 			
 			if(fadeTimer >= fadeLengthSeconds){
 				state = LoadState.LOAD_MESSAGES;
-				funnyMessage.gameObject.SetActiveRecursively(false);
-				anim.gameObject.SetActiveRecursively(false);
+				setOverlayAlpha(1f);
+				framesSinceWake = 0;
 			}
 		} else if(state == LoadState.LOAD_MESSAGES){
-			Color cc = Color.white;
-			funnyMessage.SetColor(cc);
-			anim.SetColor(cc);
-			
-			state = LoadState.LOAD_FADE_OUT;
-			
-			theGameScene.SetActiveRecursively(true);
+			// The animation and message stay fully visible while the game scene runs its first
+			// frames behind the black sprite; nothing fades here, so long frames cost no fade.
+			if(framesSinceWake == 0){
+				theGameScene.SetActiveRecursively(true);
+			} else if(framesSinceWake >= settleFrames){
+				// The fade-out always starts from exactly one fade length, whatever the fade-in
+				// overshot by, so everything begins fully opaque and clears over fadeLengthSeconds.
+				fadeTimer = fadeLengthSeconds;
+				state = LoadState.LOAD_FADE_OUT;
+			}
+			framesSinceWake ++;
 		} else if(state == LoadState.LOAD_FADE_OUT){
-			// fadeTimer starts from where the fade-in left it, at least fadeLengthSeconds, so the
-			// black sprite begins fully opaque and clears over about the same length of time.
 			fadeTimer -= Time.deltaTime;
 			
+			float alpha = Mathf.Clamp(fadeTimer / fadeLengthSeconds, 0f, 1f);
 			Color c = Color.white;
-			c.a = Mathf.Clamp(fadeTimer / fadeLengthSeconds, 0f, 1f);
+			c.a = alpha;
 			
 			black.SetColor(c);
+			setOverlayAlpha(alpha);
 			
 			if(fadeTimer <= 0){
 				theLoadScene.SetActiveRecursively(false);
